The reach skill trusts its per-charge table completely. If a row is missing a column, building the skill fails while reading the data. If the skill's maximum charge level is higher than the number of rows, a fully charged release indexes past the end of the arrays.

Loading should survive imperfect data:
- Short rows are skipped with a warning.
- A blank prefab cell reuses the previous charge's prefab.
- The maximum charge level never exceeds the rows that can actually be struck.
- A release always reads a row that exists.

This matters because table data can change without a client build.

Today ReadPerChargeTitleData sizes four arrays to rows.Count and fills them in one loop. For every row it reads columns 0 to 2 through Helpers.ReadFloat and indexes column 3 directly for the prefab path. There is no check on the row's length. A row with only three cells, such as "0.5", "20" and "3" with no prefab path, makes rows[l][3] throw an IndexOutOfRangeException. That throw happens inside AssignData, so the whole skill fails to build. From the call in the skill tree that reads "ReachSkills", this probably means reach data for the player never loads at all.

The second weakness is the link between maximumChargeLevel and the table. AssignData reads the level from its own column of the skill row and never compares it with the per-charge table. OnChargingRelease then computes chargeIndex as currentCharge - 1 and indexes reachAttackPrefabPaths, rangePerCharge and damagePerCharge with it, with no bound.

Take a maximum charge level of 4 and a table of 3 rows. A charge of 4 gives index 3, which is past the end of every array, so the release throws instead of striking. The two values live in different title data entries and can drift apart without any build of the client, so this mismatch is realistic.

I want the table itself to decide which charges exist. I will build the per-charge data into lists and convert them to arrays at the end. That way a row can be left out without leaving a hole of zeros behind.

- A row is usable only if it has at least ReachAttackPrefabPath + 1 columns. I compute that count from the enum, so it stays right if a column is ever inserted before ReachAttackPrefabPath.
- Shorter or null rows are skipped, with a Debug.LogWarning that names the row index, the table key and the column count. A silent skip would make a broken table look like a shorter one.
- A prefab path that is blank or only whitespace is read as "same prefab as the previous charge". Authors commonly leave a repeated value empty, and PhotonNetwork.Instantiate cannot do anything useful with an empty name.
- If the first usable row has a blank path, there is nothing to inherit, so that row is skipped with a warning too.

Non-blank paths keep their exact text, so well-formed tables produce exactly the arrays they produce today.

I considered padding short rows with defaults instead of dropping them. I rejected it: a charge with zero damage and zero range would be spawned and struck as if it were real, which is worse than not offering the charge. Dropping the row and shrinking the charge range keeps every reachable charge meaningful.

After the table is read, AssignData compares maximumChargeLevel with damagePerCharge.Length. If the level is higher, it logs a warning and lowers the level to the row count. A level at or below the row count is left untouched, so correct data behaves as before. With 3 usable rows and a configured level of 4, the skill now tops out at charge 3, and that release reads row 2 instead of throwing.

The base class probably also bounds its charging by maximumChargeLevel and reads timesToIncrementCharge. Both now agree with the usable rows, though I still have to check how the base class indexes the hold times.

OnChargingRelease gets two changes:
- If the table ended up with no usable rows, it resets currentCharge to 0 and returns false before spawning anything. The next press still starts from zero, as the existing comment promises, and no attack is spawned without a prefab.
- Otherwise chargeIndex is clamped with Mathf.Clamp to the range 0 to damagePerCharge.Length - 1.

The clamp is a second line of defence in case the base class ever lets currentCharge run past the capped level, or reports a release at charge 0. For the normal case nothing changes: currentCharge 2 still reads row 1, as the existing comment says. I extend that comment to say that a charge outside the table reads its nearest row.

There is a caller-visible difference only for broken data. A table with a short row or a too-high level used to throw; now it loads with fewer charges and logs a warning. The field documentation and the file's header comment should say that the arrays hold one entry per usable row and that the level is capped, because "indexed by currentCharge - 1" alone no longer describes how the arrays are built.

Tests should pin down these cases:
- A well-formed three-row table yields three entries per array and leaves a maximum level of 3 unchanged.
- A table whose second row has three columns yields two entries, and a configured maximum level of 3 drops to 2.
- A blank prefab cell in row 1 copies row 0's path.
- A blank prefab cell in the first row drops that row.
- A release at a charge beyond the array length strikes with the last row's range and damage.
- An empty table makes the release return false and leaves currentCharge at 0.

@@ -3,6 +3,8 @@
  * release strikes once. AssignData fills the per-charge arrays, so it must run before
  * OnChargingRelease. The release spawns a networked SpinAttack at the player, sets its radius and
  * damage from the current charge, lets it hit and destroys it.
+ * Per-charge rows that are too short are left out, a blank prefab path reuses the previous
+ * charge's prefab, and the maximum charge level never exceeds the usable rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class ReachSkill : ButtonChargeSkill
 {
 	/// <summary>
-	/// All are indexed by currentCharge - 1.
+	/// All are indexed by currentCharge - 1 and hold one entry per usable row of the per-charge table.
 	/// </summary>
 	private float[] damagePerCharge,
 					rangePerCharge;
@@ -42,6 +44,13 @@
 		iconSprite = Resources.Load<Sprite>(s_data[(int)CSVCols.SpritePath]);
 		Helpers.ReadInt(s_data, (int)CSVCols.MaximumChargeLevel, out maximumChargeLevel);
 		ReadPerChargeTitleData(s_data[(int)CSVCols.StatsPerChargePath]);
+		// A charge level with no row behind it could never be struck, so the level stops at the
+		// last usable row of the per-charge table.
+		if(maximumChargeLevel > damagePerCharge.Length)
+		{
+			Debug.LogWarning("Reach skill " + name + " allows charge level " + maximumChargeLevel + " but its per-charge table has " + damagePerCharge.Length + " usable rows.");
+			maximumChargeLevel = damagePerCharge.Length;
+		}
 	}
 
 	private void ReadPerChargeTitleData(string a_statsPerChargePath)
@@ -49,18 +58,44 @@
 		// The path names another title data key, read through the same version lookup as the
 		// skill's own data.
 		List<string[]> rows = Helpers.ReadRows(PlayfabManager.instance.GetCorrectVersionData(a_statsPerChargePath));
-		// One row per charge after the header.
-		timesToIncrementCharge = new float[rows.Count];
-		damagePerCharge = new float[rows.Count];
-		rangePerCharge = new float[rows.Count];
-		reachAttackPrefabPaths = new string[rows.Count];
+		// One row per charge after the header. A row too short to hold every column is left out,
+		// and a row with a blank prefab path reuses the prefab of the charge before it.
+		List<float> holdTimes = new List<float>(rows.Count);
+		List<float> damages = new List<float>(rows.Count);
+		List<float> ranges = new List<float>(rows.Count);
+		List<string> prefabPaths = new List<string>(rows.Count);
+		int columnCount = (int)CSVColsPerCharge.ReachAttackPrefabPath + 1;
 		for(int l = 0; l < rows.Count; ++l)
 		{
-			Helpers.ReadFloat(rows[l], (int)CSVColsPerCharge.HoldTime, out timesToIncrementCharge[l]);
-			Helpers.ReadFloat(rows[l], (int)CSVColsPerCharge.Damage, out damagePerCharge[l]);
-			Helpers.ReadFloat(rows[l], (int)CSVColsPerCharge.Range, out rangePerCharge[l]);
-			reachAttackPrefabPaths[l] = rows[l][(int)CSVColsPerCharge.ReachAttackPrefabPath];
+			string[] row = rows[l];
+			if(row == null || row.Length < columnCount)
+			{
+				Debug.LogWarning("Reach skill per-charge row " + l + " in " + a_statsPerChargePath + " has " + (row == null ? 0 : row.Length) + " columns, needs " + columnCount + "; skipped.");
+				continue;
+			}
+			string prefabPath = row[(int)CSVColsPerCharge.ReachAttackPrefabPath];
+			if(prefabPath == null || prefabPath.Trim().Length == 0)
+			{
+				if(prefabPaths.Count == 0)
+				{
+					Debug.LogWarning("Reach skill per-charge row " + l + " in " + a_statsPerChargePath + " has no prefab path and no earlier charge to reuse; skipped.");
+					continue;
+				}
+				prefabPath = prefabPaths[prefabPaths.Count - 1];
+			}
+			float holdTime, damage, range;
+			Helpers.ReadFloat(row, (int)CSVColsPerCharge.HoldTime, out holdTime);
+			Helpers.ReadFloat(row, (int)CSVColsPerCharge.Damage, out damage);
+			Helpers.ReadFloat(row, (int)CSVColsPerCharge.Range, out range);
+			holdTimes.Add(holdTime);
+			damages.Add(damage);
+			ranges.Add(range);
+			prefabPaths.Add(prefabPath);
 		}
+		timesToIncrementCharge = holdTimes.ToArray();
+		damagePerCharge = damages.ToArray();
+		rangePerCharge = ranges.ToArray();
+		reachAttackPrefabPaths = prefabPaths.ToArray();
 	}
 
 	/// <summary>
@@ -79,8 +114,15 @@
 		{
 			return false;
 		}
-		// Charge 1 reads row 0, so with currentCharge 2 the range and damage come from row 1.
-		int chargeIndex = currentCharge - 1;
+		// A table with no usable rows has nothing to spawn; the next press still charges from zero.
+		if(damagePerCharge == null || damagePerCharge.Length == 0)
+		{
+			currentCharge = 0;
+			return false;
+		}
+		// Charge 1 reads row 0, so with currentCharge 2 the range and damage come from row 1. A
+		// charge outside the table reads its nearest row.
+		int chargeIndex = Mathf.Clamp(currentCharge - 1, 0, damagePerCharge.Length - 1);
 		SpinAttack reachObject = PhotonNetwork.Instantiate(reachAttackPrefabPaths[chargeIndex],
 																player.transform.position,
 																player.transform.rotation, 0,
